LockedEnumerator spells out how a chunk stops being current twice, once when advancing and once when the handle is released, and the two copies differ. When advancing, the chunk still counts as current after it has been released and unlocked. If moving to the next chunk then throws, a later ReleaseHandle or TryInitialize releases the same chunk again. Please give the class a single definition of acquiring a chunk and of giving it up, so that each successfully released chunk is released only once. Locking order, the forced collection when advancing and the published wrapper should otherwise stay as they are.

TryInitialize and ReleaseHandle both have to end the life of the current chunk. Each one tests hasCurrent, passes chunks.Current to ReleaseItem and calls Unlock. The sequence is short, but it is the part of this class that has to be right, because it pairs a Monitor lock with a callback into a subclass. Having it written out twice means that any change to the order has to be made in both methods.

The two copies already disagree. ReleaseHandle sets hasCurrent to false straight after Unlock. TryInitialize leaves hasCurrent true after Unlock, then calls list.GetDirty(), possibly forces a collection, and only overwrites the flag with the result of chunks.MoveNext(). In that interval the field claims there is a current chunk, although ReleaseItem has already run for it and its lock is gone.

On the normal path nobody notices, because MoveNext returns and the flag is assigned. It matters when MoveNext or GetDirty throws. Suppose chunk A is current and MoveNext throws while looking for the next chunk. Today ReleaseItem(A) has run once, the lock is released and hasCurrent is still true. A following ReleaseHandle sees true and calls ReleaseItem(A) a second time, now without the lock. What a second call does depends on the subclass, but a release callback probably does not expect it.

I want one private method, ReleaseCurrentChunk, that owns the whole sequence: return false if nothing is current, otherwise call ReleaseItem, call Unlock, clear hasCurrent and return true. With it, the same failure leaves hasCurrent false before MoveNext is even called. ReleaseHandle then skips ReleaseItem, publishes null and resets the chunk enumerator, so A is released exactly once. Calling TryInitialize again after the failure likewise goes straight to MoveNext without releasing A again. This is the only difference in behaviour I intend.

The boolean result exists because the two callers differ in one respect. TryInitialize forces a generation-2 collection after a release unless the list is dirty, while ReleaseHandle never does. I could move the collection into the shared method, but then ReleaseHandle would start forcing collections, which is a visible cost nobody asked for. With the result, TryInitialize can write the condition as ReleaseCurrentChunk() && !list.GetDirty(). The short circuit also keeps GetDirty from being called on the first advance, when there was nothing to release, just as the nested if does now.

ReleaseHandle currently calls Unlock even when hasCurrent is false, and its comment says this is safe when nothing is locked. After the change Unlock runs there only if a chunk is current, so I have to be sure no lock can be held while the flag is false. Lock is called only after MoveNext has returned true and the flag has been set. The flag becomes false only after Unlock has run, or when MoveNext returns false following that release. A held lock therefore always comes with hasCurrent being true, and the unconditional call adds nothing.

The acquiring side is a smaller tidy-up of the same kind. Lock has one caller, its parameter is called loadedBitmap although it receives whatever GetBacking returns, and the publishing step sits separately in TryInitialize. I would turn it into AcquireChunk, which takes the chunk, enters the monitor on its backing object, records that object in lockedObject and then publishes the result of CreateWrapper. Acquire and release then read as a pair, and TryInitialize is reduced to release, advance and acquire.

The order inside AcquireChunk has to stay as it is. CreateWrapper must run with the lock held, and lockedObject must be set before it, so that an exception from CreateWrapper still leaves a lock that can be found and released. Because hasCurrent is assigned in TryInitialize before AcquireChunk is called, a failing CreateWrapper still leaves the chunk current. ReleaseHandle then calls ReleaseItem and unlocks, as it does today. Similarly, if ReleaseItem itself throws, neither Unlock nor the clearing of the flag is reached, which matches the present behaviour on both paths.

ReleaseUnmanagedResources should keep calling Unlock alone. It would be tempting to use the new release method there too, but that would add a ReleaseItem call to a path that has none now, possibly after the chunk enumerator has been disposed. A comment should say so, since the shared method makes the mistake easier to make. Unlock therefore stays a separate method with two callers.

For an ordinary run, take two chunks A and B and a list whose GetDirty returns false. The first TryInitialize locks and publishes A and returns true. The second releases A, collects, locks and publishes B and returns true. The third releases B, collects and returns false. A ReleaseHandle after that calls no ReleaseItem and publishes null. Both the present lines and the new ones give this sequence, with two collections in total.

A test should use a small subclass that records its CreateWrapper and ReleaseItem calls. It should pin down the A and B sequence above, and check with Monitor.IsEntered that the backing object is locked during both callbacks and free afterwards. A second test should make the chunk enumeration throw on the second advance, call ReleaseHandle, and expect exactly one ReleaseItem for A; the present code records two. How easily a SegmentedList can be made to throw there still has to be checked.

@@ -3,7 +3,8 @@
  * the current chunk's backing object for as long as that chunk is current. Subclasses supply
  * CreateWrapper, whose result is published through Source.SetCurrent, and ReleaseItem, called when
  * a chunk stops being current. Monitor locks belong to a thread, so advancing and releasing must
- * happen on the thread that locked.
+ * happen on the thread that locked. AcquireChunk and ReleaseCurrentChunk are the two ends of a
+ * chunk's time as the current one.
  */
 namespace ZenviNor.FileFormats.Tiff
 {
@@ -15,7 +16,9 @@
     {
         private readonly System.Collections.Generic.IEnumerator<BufferSlice<T0>> chunks;
         private readonly SegmentedList<T0> list;
+        // True from the MoveNext call that reaches a chunk until that chunk has been released.
         private bool hasCurrent;
+        // The object whose Monitor lock is held, or null when nothing is locked.
         private object lockedObject;
         
         protected abstract BufferSegment3<T0> CreateWrapper(BufferSlice<T0> chunk);
@@ -31,36 +34,22 @@
         
         public sealed override bool TryInitialize()
         {
-            if (hasCurrent)
-            {
-                ReleaseItem(chunks.Current);
-                Unlock();
-                
-                // After a chunk is released, a full generation-2 collection is forced unless the
-                // list reports itself dirty.
-                if (!list.GetDirty())
-                    System.GC.Collect(2, System.GCCollectionMode.Default);
-            }
+            // After a chunk is released, a full generation-2 collection is forced unless the
+            // list reports itself dirty.
+            if (ReleaseCurrentChunk() && !list.GetDirty())
+                System.GC.Collect(2, System.GCCollectionMode.Default);
             
             hasCurrent = chunks.MoveNext();
             if (hasCurrent)
-            {
-                Lock(chunks.Current.GetBacking());
-                Source.SetCurrent(CreateWrapper(chunks.Current));
-            }
+                AcquireChunk(chunks.Current);
             
             return hasCurrent;
         }
         
         public override void ReleaseHandle()
         {
-            if (hasCurrent)
-            {
-                ReleaseItem(chunks.Current);
-            }
-            // Unlock is safe when nothing is locked, so this runs even without a current chunk.
-            Unlock();
-            hasCurrent = false;
+            // Unlike TryInitialize, this does not force a collection after the release.
+            ReleaseCurrentChunk();
             Source.SetCurrent(null);
             chunks.Reset();
         }
@@ -74,15 +63,34 @@
         
         protected override void ReleaseUnmanagedResources()
         {
-            // Makes sure no Monitor lock outlives the object.
+            // Makes sure no Monitor lock outlives the object. Only the lock is dropped here;
+            // ReleaseItem is not called.
             Unlock();
             base.ReleaseUnmanagedResources();
         }
         
-        private void Lock(object loadedBitmap)
+        // Locks the chunk's backing object and publishes the chunk's wrapper through Source.
+        private void AcquireChunk(BufferSlice<T0> chunk)
         {
-            System.Threading.Monitor.Enter(loadedBitmap);
-            lockedObject = loadedBitmap;
+            object backing = chunk.GetBacking();
+            System.Threading.Monitor.Enter(backing);
+            // Recorded before CreateWrapper runs, so the lock can be released if that throws.
+            lockedObject = backing;
+            Source.SetCurrent(CreateWrapper(chunk));
+        }
+        
+        // Passes the current chunk to ReleaseItem and then drops its lock. Returns false, and
+        // does nothing, when no chunk is current.
+        private bool ReleaseCurrentChunk()
+        {
+            if (!hasCurrent)
+                return false;
+            
+            ReleaseItem(chunks.Current);
+            Unlock();
+            // Cleared at once, so that a failure while advancing cannot release the chunk twice.
+            hasCurrent = false;
+            return true;
         }
         
         private void Unlock()
